In DS online mode, looking up the company's schema in the Orchestra base always signs in with a SQL Server login and password, even when the caller asks for Windows authentication through SSPI. A site that only uses Windows accounts therefore cannot get past this lookup. When SSPI is requested, the lookup should sign in with the Windows account and ignore the login and password. Requests without SSPI must behave as they do now.

In DS online mode the schema name is read from the Orchestra base over a connection opened just for that. The connection string holds only `Data Source` and `Initial Catalog`, and the sign-in always comes from `new SqlCredential(login, declaration)`. Nothing in these lines consults `SSPI`, although the flag is in scope as a parameter. A caller who wants Windows authentication is therefore still pushed through a SQL Server login. `SqlCredential` refuses a null user id or a null password, so a request carrying only the flag fails before `connection.Open()` is reached; an empty login gets further, but the server has no reason to accept it.

The choice belongs where the connection is created. I considered adding integrated security to the string and keeping the credential argument, but `SqlConnection` does not allow the two together, so there have to be two distinct constructor calls. Putting them in a small private method keeps the lookup itself to a single `using` line, and the query that follows does not need to know how the sign-in happened. I also prefer to follow the flag rather than guess from an empty login: the caller has an explicit way to state the mode, and a missing login without the flag should remain an error.

Take server `SRV1`, base `BASE1` and login `paie`. With `SSPI` false, the string is `Data Source=SRV1;Initial Catalog=BASE1` and the credential is built from `paie` and the password, both today and afterwards. With `SSPI` true and a null login, today's code throws an `ArgumentNullException` while building the credential. Afterwards the string becomes `Data Source=SRV1;Initial Catalog=BASE1;Integrated Security=SSPI`, no credential object exists, and the sign-in uses the Windows account of this process.

One case does change for callers: if `SSPI` is true and a usable login is sent as well, the lookup signs in with that login today and will ignore it from now on. That is what the flag asks for, but the Windows account then needs read access to the Orchestra base. Since the agent answers remote calls, that account is the one running this process, not necessarily the remote caller's, which matters when granting rights. I still have to check that the steps before the lookup tolerate a request without a password, and that the storage connection set up later honours the same flag; it probably does. The comment above the lookup says it signs in with the login and password, so it has to describe both modes.

A test should pin down the connection in each mode without needing a server: with the flag, integrated security is in the string and `Credential` is null, even when a login is supplied; without it, the string matches today's and the credential carries the login. A check against a real base with a Windows-only account would then confirm that the schema is actually read. The argument-free `AppelsCOMAgent.Register()` call made elsewhere in the program is unaffected.

@@ -73,12 +73,11 @@
 
             string url = null;
             // In DS online mode the company's schema is read from the Orchestra base named by
-            // `nomBaseOrchestra` on `serveur`, signing in with `login` and the `declaration`
-            // password.
+            // `nomBaseOrchestra` on `serveur`. The sign-in uses the Windows account when `SSPI` is
+            // set, and `login` with the `declaration` password otherwise.
             if (HelperSystemConfig.IsDsOnline)
             {
-                var strConnectionString = $"Data Source={serveur};Initial Catalog={nomBaseOrchestra}";
-                using (var connection = new SqlConnection(strConnectionString, new SqlCredential(login, declaration)))
+                using (var connection = _creerConnexionOrchestra(serveur, nomBaseOrchestra, login, declaration, SSPI))
                 {
                     connection.Open();
                     // LIKE treats any % or _ in `PaieSettings.Company` as a wildcard. Only the
@@ -138,6 +137,24 @@
         }
 
         /// <summary>
+        /// Creates, without opening it, the connection used to read the Orchestra base in DS online
+        /// mode. With `SSPI` the Windows account of this process signs in, and `login` and
+        /// `declaration` are ignored. Without it they form the SQL Server credential.
+        /// </summary>
+        private static SqlConnection _creerConnexionOrchestra(string serveur, string nomBaseOrchestra, string login, SecureString declaration, bool SSPI)
+        {
+            var strConnectionString = $"Data Source={serveur};Initial Catalog={nomBaseOrchestra}";
+            if (SSPI)
+            {
+                // SqlConnection refuses a SqlCredential together with integrated security, so none
+                // is created in this mode.
+                return new SqlConnection(strConnectionString + ";Integrated Security=SSPI");
+            }
+
+            return new SqlConnection(strConnectionString, new SqlCredential(login, declaration));
+        }
+
+        /// <summary>
         /// Returns the Guid produced by the folder's thread, or `TicketSynchroFiche.GuidErreur`
         /// when no thread is registered for `idSynchro` and `typeDeclaration`. `nomDossier` doubles
         /// as the Orchestra base name for the settings step.
